The main menu decides once, when the scene starts, which promoted games are installed. It then plays the Soda or NoSoda animation and picks the game shown on the promo button. The promo button sends players to install a game. When they come back to the running app, the menu is stale: it still advertises the game they just installed, and it never switches to the Soda state. The menu should check install state again whenever the app resumes. It should keep the same promotion while that game is still missing, and update the button and animation when the state has changed.

Today `Start` does all the work in one pass. It reads the high score, greys out RemoveAds when ads are off and calls `IsGameExists` a single time. Its result chooses between `SetTrigger("Soda")` and `SetTrigger("NoSoda")`. `IsGameExists` does more than answer the question. It fills `buttonsAvailable` with every entry whose bundle `ProductExistsPlug.CheckIsGameExist` reports as missing, and it runs the sodadrops bookkeeping for the analytics flags. If anything is missing, it picks a random entry and writes that entry's bundle ID, pressed sprite and normal sprite onto `mgButton`.

Nothing runs again after that. On mobile the usual way a player leaves the menu is through `mgButton` itself: it carries a bundle ID for `OpenGameScript`, which probably opens a store page. The player installs the game and switches back. Unity does not reload the scene, so `Start` does not run, and the menu keeps advertising the game that is now installed. If that was the last missing game, the animator stays in the NoSoda branch until the next cold start. The install and uninstall analytics for sodadrops are also delayed to the next launch.

The method cannot simply be called a second time. `buttonsAvailable` is created once in `Start` and only ever has entries added, so a second call would append the missing entries again. Take the two promo bundles, com.example.gameone and com.example.gametwo, both missing. The first call leaves two entries. A second call would leave four, with duplicates, which skews the random pick. The list has to be emptied at the top of every check. That also makes the field comment wrong, because it would no longer be filled once, so I reword it.

The natural hook is `OnApplicationPause(bool)`. Unity calls it with false when the app comes back to the foreground on mobile. I prefer it to `OnApplicationFocus`, which also fires on desktop focus changes and for system dialogs, and a store round trip is what matters here. A polling coroutine would also work, but it would call into the native plugin every few seconds for something that only changes while the app is in the background.

There is a wrinkle in ordering. Unity can deliver `OnApplicationPause(false)` around startup, possibly before `Start` has created `buttonsAvailable`. I guard on the list being null and return early in that case. If the call arrives after `Start`, the check just repeats with the same answer. The analytics branch is safe as well, because it clears its flag the first time it logs, so it cannot log twice.

To notice a change, I need the previous result. I keep it in a private `allGamesInstalled` field, set in `Start` and on every resume. The animator is only touched when the value flips. Firing the same trigger again on every resume would let the trigger sit set in the controller and replay the intro animation later. Start and resume share one small helper that fires the matching trigger and resets the opposite one. At startup neither trigger is set yet, so the reset does nothing and the first run behaves exactly as today.

On resume there is a real chance of a stale, unconsumed trigger. The reset keeps that trigger from firing later on top of the new state. Whether the controller actually has a transition from the NoSoda state to the Soda state probably still needs to be checked in the animator asset. The script can only send the right trigger.

Choosing the promotion needs a second piece of state. If the pick simply re-randomised on every resume, the button would change game every time the player glanced at a notification. That feels broken. I remember the shown bundle ID in `shownBundleID`. When the list is rebuilt, `FindIndex` looks for that ID first, and only if it is gone does the code fall back to `Random.Range(0, buttonsAvailable.Count)`. The existing remark that integer `Random.Range` excludes Count still holds. If nothing is missing, I set `shownBundleID` to null, so a later uninstall gets a fresh random pick.

Now the example with the two bundles. Under the present lines, say the start-up pick is index 1. The button shows gametwo, NoSoda fires, and after the player installs gametwo and resumes, nothing happens. Under the new lines, the resume rebuilds the list to just gameone. `FindIndex` returns -1 for gametwo, so index 0 is chosen and the button now shows gameone with its sprites and bundle ID. `allGamesInstalled` stays false, so the animator is not touched. After gameone is installed and the app resumes again, the list is empty and `IsGameExists` returns true. The helper resets NoSoda and sets Soda, and `shownBundleID` becomes null. If instead the player resumes without installing anything, gametwo is still in the list, `FindIndex` finds it and the button stays as it was.

The sprite-state code on `mgButton` can run more than once without harm. It copies the button's current disabled and highlighted sprites into a fresh `SpriteState` and only replaces the pressed sprite. Repeating it keeps those two sprites intact. Nothing about the high score label or the RemoveAds button changes. Neither depends on installs, so they stay in `Start` only. `StartGamePlay` and the public fields `mgButton` and `buttons` keep their names and types, so code that builds the menu by adding the component and assigning `ButtonData` entries works unchanged. The stored keys SodaInstalled and SodaUninstalled and the analytics event names are untouched. A caller will notice two things: the promo button and the Soda/NoSoda trigger can now change after a resume, and the sodadrops events are logged at resume time instead of at the next launch. I update the header comment to say so.

A test should stub the plugin's answers, run `Start`, flip one bundle to installed and call `OnApplicationPause(false)`. It should check that the list holds no duplicates, that the shown bundle is kept while it is still missing, and that it is replaced when it has been installed. It should also check that the Soda trigger fires exactly once, on the resume where the last bundle becomes installed. A pause call with true must change nothing.

@@ -2,7 +2,9 @@
  * On start, shows the stored high score, shrinking the font for longer numbers, and disables the
  * RemoveAds button when ads are off. It then checks each promoted bundle's install state and fires
  * the Soda trigger only when every bundle is installed, otherwise NoSoda. When bundles are
- * missing, it shows one of them at random on mgButton, with its sprites and bundle ID.
+ * missing, it shows one of them at random on mgButton, with its sprites and bundle ID. When the
+ * app resumes it checks again, keeps the shown bundle while it is still missing, and fires the
+ * other trigger if the overall install state has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,17 @@
 	public GameObject mgButton;
 	public ButtonData[] buttons;
 	/// <summary>
-	/// Filled in IsGameExists with the entries whose bundle is not installed.
+	/// Refilled on every IsGameExists call with the entries whose bundle is not installed.
 	/// </summary>
 	private List<ButtonData> buttonsAvailable;
+	/// <summary>
+	/// Result of the last install check, used to tell whether it changed after the app resumes.
+	/// </summary>
+	private bool allGamesInstalled;
+	/// <summary>
+	/// Bundle ID currently shown on mgButton, or null when none is shown.
+	/// </summary>
+	private string shownBundleID;
 
 	// Use this for initialization
 	void Start ()
@@ -41,10 +51,35 @@
 		}
 
 		//check if game is installed
-		if(IsGameExists()) {
-			GetComponent<Animator> ().SetTrigger ("Soda");
+		allGamesInstalled = IsGameExists();
+		PlayInstallStateTrigger();
+	}
+
+	// Bundles can be installed or removed while the app is in the background, for example after
+	// the player follows mgButton to the store, so the check runs again when the app resumes.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused || buttonsAvailable == null) {
+			return;
+		}
+		bool installedNow = IsGameExists();
+		if (installedNow != allGamesInstalled) {
+			allGamesInstalled = installedNow;
+			PlayInstallStateTrigger();
+		}
+	}
+
+	// Fires the trigger for the current install state and clears the other one, so a trigger
+	// left unconsumed from an earlier check cannot fire later.
+	void PlayInstallStateTrigger ()
+	{
+		Animator animator = GetComponent<Animator> ();
+		if (allGamesInstalled) {
+			animator.ResetTrigger ("NoSoda");
+			animator.SetTrigger ("Soda");
 		} else {
-			GetComponent<Animator> ().SetTrigger ("NoSoda");
+			animator.ResetTrigger ("Soda");
+			animator.SetTrigger ("NoSoda");
 		}
 	}
 	
@@ -58,6 +93,7 @@
 		// Stays true only if every entry is installed, so an empty buttons array also returns
 		// true.
 		bool toReturn = true;
+		buttonsAvailable.Clear();
 
 		foreach(ButtonData button in buttons)
 		{
@@ -83,8 +119,15 @@
 
 		if(buttonsAvailable.Count > 0)
 		{
-			// Integer Random.Range excludes Count, so the index is always valid.
-			int selectedButtonIndex = Random.Range(0, buttonsAvailable.Count);
+			// Keep the bundle already on mgButton while it is still missing, so a resume does not
+			// swap the promotion under the player; otherwise pick one at random.
+			int selectedButtonIndex = buttonsAvailable.FindIndex(b => b.bundleID == shownBundleID);
+			if(selectedButtonIndex < 0)
+			{
+				// Integer Random.Range excludes Count, so the index is always valid.
+				selectedButtonIndex = Random.Range(0, buttonsAvailable.Count);
+			}
+			shownBundleID = buttonsAvailable[selectedButtonIndex].bundleID;
 			mgButton.GetComponent<OpenGameScript>().bundleID = buttonsAvailable[selectedButtonIndex].bundleID;
 			
 			// A new SpriteState keeps the button's disabled and highlighted sprites and swaps in
@@ -98,6 +141,10 @@
 			mgButton.GetComponent<Button>().spriteState = ss;
 			mgButton.GetComponent<Image>().sprite = buttonsAvailable[selectedButtonIndex].buttonSprite;
 		}
+		else
+		{
+			shownBundleID = null;
+		}
 
 		return toReturn;
 	}
